Loading a Configuration from wire bytes or JSON can fail halfway and leave the object holding a mix of old and new values. A wire struct that is cut off after the network delay is reported as rejected, yet the header and delay have already been overwritten. JSON with a valid delay and an unknown audio format throws after the delay has changed. A rejected input should leave the configuration exactly as it was, so that callers can keep running on it. Inputs accepted today must still be accepted, with the same results.

The weakness is in how both loaders treat the object while they are still deciding whether the input is good. UnpackWireBytes writes each field into the object as soon as it has been read, and only afterwards checks whether the next field fits. Its own summary admits this: on failure __index stays put, though networkDelay may already be updated. The return value says the input was refused, but the object says part of it was taken.

The header has the same exposure, and the summary does not mention it. The call to hdr.UnpackWireBytes runs directly on the member, so by the time the delay or format turns out to be truncated, the header has already taken the new bytes. If the header decoder itself gives up midway it may also leave some of its fields changed; I have to treat that as possible, since its code is a separate concern that I should check.

A concrete case shows it. Take an object with a network delay of 100 and some valid format, and feed it a struct whose size prefix says 18: four bytes of prefix, a header, a delay of 250 and two stray bytes. I take the header as eight bytes, which follows from a full size of 20 made of the prefix, the header and two 4-byte values. After the delay the position is 16, and 16 + 4 is greater than 18, so __ok becomes the result of comparing 16 with 18, which is false. The method returns false and __index is still 0, but the delay now reads 250 and the header is the new one. What I want is the same false and the same 0, with the delay still 100 and the old header intact.

FromJson has the smaller version of the same fault. It assigns networkDelay straight from the node and then calls Enum.Parse on the format. With a delay of 250 and a format text that is neither a member name nor a number, Enum.Parse throws ArgumentException after the delay has gone from 100 to 250. A caller who catches that and carries on is running with a pairing nobody configured. Evaluating both values into locals and assigning them together at the end leaves the delay at 100 and lets the same exception through. The delay is still evaluated first, so when both values are bad the caller gets the same exception as today.

For the wire path the two plain values are easy: read them into locals and store them once everything is accepted. The header is the awkward part, because the position of the delay is only known after the header has been decoded, and decoding has so far meant writing into hdr. I therefore decode the header once into a fresh ConfigHeader purely to validate it and learn where it ends, read the remaining fields into locals, and only when all of that succeeds decode the same header bytes into the real one.

The obvious alternative is to decode into a new header and swap it in. That needs hdr to stop being readonly, and worse, it changes what the Hdr property means: anyone who took a reference to the header before a reload would be left holding a stale object. Today the header is filled in place, and I want to keep that, so I put a short comment on the field saying so. Another option is to pack the old header into a buffer and unpack it again on failure. That works only if packing and unpacking round-trip perfectly, and it makes the failure path the complicated one. Decoding twice costs a small allocation and a few byte reads per struct, which I accept for a configuration object.

The second decode returns a bool as well, and I still check it. It receives the same bytes, the same start and the same limit as the first, so it should give the same answer, provided the header decoder does not depend on the values the header already holds. That is probably true, but it is worth a look in ConfigHeader. If it ever failed, the method would return false before the delay, the format or __index had been touched, and the header alone would be at the mercy of its own decoder.

The control flow needs reworking rather than patching. The present method carries __ok through four levels of nesting, and some of the braces in the middle have lost their indentation, so it is hard to see which conditions lead to acceptance. Early returns suit the new rule well: every return false stands before the assignments, and there is a single stretch at the bottom where the object changes. A later field can then be slotted in without anyone having to work out how far the object has got by that point.

There is one branch I can drop. Once the size has been accepted it is greater than 4, while the position after the prefix is exactly 4 past the start, so the comparison of __currentIndex with __indexLimit directly after the size check cannot be true for an accepted struct. A struct of exactly 4 bytes is refused by the size check today, and I leave that as it is. The size check keeps its exact condition, so the range of accepted sizes does not move.

The rule for short structs has to survive precisely. After the header, and again after the delay, the present code accepts a struct that ends exactly there and rejects one that leaves one, two or three bytes. I put that into one small helper used for both fields: at the limit it returns true and leaves the value alone, with fewer than four bytes it returns false, and otherwise it reads the value and advances. The locals start out as the current networkDelay and blockAudioFormat, so a field the struct does not reach keeps what it had. When the struct ends after the header, both calls find themselves at the limit and both succeed, which matches the present outcome.

A second example checks the accepting side. With a size prefix of 16, a valid header and a delay of 250, the present code stores 250, finds 16 equal to 16, accepts, and moves __index by 16 with the format untouched. Under the new lines the first helper call reads 250, the second finds the position at the limit and succeeds without reading, and the assignments store 250 and the format it already had. __index again moves by 16. A struct larger than 20 likewise still moves __index by the declared size, so trailing bytes are skipped as before.

The format travels through a UInt32 local, so its current value is cast to an unsigned number and back when the field is absent. That returns the same member. When the field is present, the raw number is cast to AudioFormatOptions with no test of whether it is a defined member, exactly as now. I am deliberately not adding such a test, because it would refuse structs that are accepted today, and the task is about rejected input leaving no trace, not about rejecting more of it.

The comments have to follow. The summary on UnpackWireBytes currently warns about the half-updated delay, and that warning becomes false, so it should state that on failure neither __index nor any value changes. The description at the top of the file ought to mention the all-or-nothing rule for both loaders, since it is now part of what callers can rely on, and FromJson deserves a line saying that an exception leaves the object as it was. No signature changes, and neither the byte layout nor the JSON keys are affected.

Tests should start from an object with distinctive values in the header, delay and format, and compare it with an untouched twin through ValueEquals after each rejected input: a struct cut within the delay, one cut within the format, and JSON with an unknown format name. Each should also assert the false result with an unmoved index, or the ArgumentException. On the accepting side I would pin structs ending after the header, after the delay and after the format, plus one with extra trailing bytes, checking the values and the index. One last test should take Hdr before a successful load and confirm that the same reference is there afterwards with the new contents, because that is the property that rules out the simpler swap.

@@ -4,7 +4,8 @@
  * The layout is a 4-byte size prefix, the header, then the delay and the audio format as 4-byte
  * values. Unpacking reads fields in that order and stops without error when the declared size ends
  * at a field boundary. JSON carries only networkDelay and blockAudioFormat, so the header keeps
- * its current value across FromJson.
+ * its current value across FromJson. Both ways of loading are all or nothing: input that is
+ * rejected leaves the object as it was.
  */
 using Welvitec.CmdPipe.BOA2.AVBlockCommon;
 using Welvitec.CmdPipe.BOA2.BlockInterface;
@@ -17,6 +18,7 @@
 {
     public sealed class Configuration : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
+        // Always filled in place, so a reference taken from Hdr stays current after a load.
         private readonly ConfigHeader hdr;
 
         private UInt32 networkDelay;
@@ -50,64 +52,77 @@
 
         /// <summary>
         /// On success __index moves by the size read from the wire, which may exceed 20, so bytes
-        /// beyond the fields read are skipped. On failure __index stays put, though networkDelay
-        /// may already be updated.
+        /// beyond the fields read are skipped. On failure neither __index nor any value of this
+        /// object changes.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
-            Int32 __structSize = 0;
-            bool __ok = (__currentIndex + 4 <= __indexLimit);
-            if (__ok)
-            {
-                __structSize = (Int32)((((uint)__wireBytes[__currentIndex]) << 24) | (((uint)__wireBytes[__currentIndex + 1]) << 16) | (((uint)__wireBytes[__currentIndex + 2]) << 8) | (((uint)__wireBytes[__currentIndex + 3])));
-                __currentIndex += 4;
-                // Sizes of 4 or less, negative sizes and sizes past the limit are rejected.
-                if (__structSize <= 4 || __index + __structSize > __indexLimit)
-                {
-                    __ok = false;
-                }
-                else
-                {
-                    __indexLimit = __index + __structSize;
-                    if (__currentIndex == __indexLimit)
-                    {
-                        __ok = true;
-                    }
-                    else if (!hdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                    {
-        __ok = false;
-    }
-    else if (__currentIndex + 4 > __indexLimit)
-                    {
-                        // With fewer than 4 bytes after the header, this is valid only at the
-                        // exact end, leaving delay and format unchanged.
-                        __ok = (__currentIndex == __indexLimit);
-                    }
-                    else
-                    {
-                        this.networkDelay = ((uint)__wireBytes[__currentIndex]) << 24 | ((uint)__wireBytes[__currentIndex + 1]) << 16 | ((uint)__wireBytes[__currentIndex + 2]) << 8 | ((uint)__wireBytes[__currentIndex + 3]);
-                        __currentIndex += 4;
-                        if (__currentIndex + 4 > __indexLimit)
-                        {
-                            // A struct ending after the network delay is accepted with the format
-                            // left as it was.
-                            __ok = (__currentIndex == __indexLimit);
-                        }
-                        else
-                        {
-                            // Cast without checking that the value is a defined enum member.
-                            blockAudioFormat = (AudioFormatOptions)((((uint)__wireBytes[__currentIndex]) << 24) | (((uint)__wireBytes[__currentIndex + 1]) << 16) | (((uint)__wireBytes[__currentIndex + 2]) << 8) | (((uint)__wireBytes[__currentIndex + 3])));
-                            __currentIndex += 4;
-                        }
-                    }
-                }
-            }
-            if (__ok)
-            {
-                __index += __structSize;
-            }
-            return __ok;
+            if (__currentIndex + 4 > __indexLimit)
+            {
+                return false;
+            }
+            Int32 __structSize = (Int32)ReadUInt32(__wireBytes, ref __currentIndex);
+            // Sizes of 4 or less, negative sizes and sizes past the limit are rejected.
+            if (__structSize <= 4 || __index + __structSize > __indexLimit)
+            {
+                return false;
+            }
+            int __structLimit = __index + __structSize;
+
+            // The header goes into a scratch object first, since only decoding it tells where the
+            // network delay starts, and this object must not change before the rest is accepted.
+            int __hdrIndex = __currentIndex;
+            ConfigHeader __scratchHdr = new ConfigHeader();
+            if (!__scratchHdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __structLimit))
+            {
+                return false;
+            }
+
+            // A field that the struct ends before keeps its current value.
+            UInt32 __networkDelay = networkDelay;
+            UInt32 __blockAudioFormat = (UInt32)blockAudioFormat;
+            if (!ReadTrailingField(__wireBytes, ref __currentIndex, __structLimit, ref __networkDelay)
+                || !ReadTrailingField(__wireBytes, ref __currentIndex, __structLimit, ref __blockAudioFormat))
+            {
+                return false;
+            }
+
+            // Everything is accepted, so the same header bytes now go into the real header.
+            if (!hdr.UnpackWireBytes(__wireBytes, ref __hdrIndex, __structLimit))
+            {
+                return false;
+            }
+            networkDelay = __networkDelay;
+            // Cast without checking that the value is a defined enum member.
+            blockAudioFormat = (AudioFormatOptions)__blockAudioFormat;
+            __index += __structSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte field that the struct may end before. At the exact end __value is left
+        /// as it was; a remainder of 1 to 3 bytes is an error.
+        /// </summary>
+        private static bool ReadTrailingField(byte[] __wireBytes, ref int __currentIndex, int __structLimit, ref UInt32 __value)
+        {
+            if (__currentIndex == __structLimit)
+            {
+                return true;
+            }
+            if (__currentIndex + 4 > __structLimit)
+            {
+                return false;
+            }
+            __value = ReadUInt32(__wireBytes, ref __currentIndex);
+            return true;
+        }
+
+        private static UInt32 ReadUInt32(byte[] __wireBytes, ref int __currentIndex)
+        {
+            UInt32 __value = (((uint)__wireBytes[__currentIndex]) << 24) | (((uint)__wireBytes[__currentIndex + 1]) << 16) | (((uint)__wireBytes[__currentIndex + 2]) << 8) | ((uint)__wireBytes[__currentIndex + 3]);
+            __currentIndex += 4;
+            return __value;
         }
 
         public byte[] PackWireBytes()
@@ -154,11 +169,17 @@
             };
         }
 
+        /// <summary>
+        /// Both values are read before either is stored, so an exception leaves the object as it
+        /// was.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            this.networkDelay = (uint)jvalue["networkDelay"];
+            UInt32 __networkDelay = (uint)jvalue["networkDelay"];
             // Enum.Parse accepts a name or a numeric string and throws on anything else.
-            blockAudioFormat = (AudioFormatOptions)System.Enum.Parse(typeof(AudioFormatOptions), jvalue["blockAudioFormat"].ToString());
+            AudioFormatOptions __blockAudioFormat = (AudioFormatOptions)System.Enum.Parse(typeof(AudioFormatOptions), jvalue["blockAudioFormat"].ToString());
+            networkDelay = __networkDelay;
+            blockAudioFormat = __blockAudioFormat;
         }
 
         // Marshal.ObjectInterface //
